The player two rifle fires exactly one shot for each Fire2 press, however long the button is held. For an AK 47 that feels wrong, and it leaves designers nothing to tune except the cooldown. I want a per-rifle setting, editable in the inspector, offering single shots, a short burst per press, or continuous fire while Fire2 is held. Burst length and the gap between its bullets should be adjustable too. Existing rifles must keep firing single shots. Every bullet must respect today's firing conditions, and a burst that becomes blocked must end, not resume later.

The firing code in Update has two branches. The first handles the macOS standalone player through the legacy Input class, and the second polls the Rewired player. Both ask for GetButtonDown on Fire2, which is true only in the frame where the button goes down. Both end in InstanciarBala and a reset of contador, so one press can produce one bullet and holding the button produces nothing more.

The only tuning that touches cadence is tiempoEspera, 0.3 by default, and it is just a lower limit between presses. Lowering it lets a player tap faster but never makes the rifle fire by itself. What is missing is a choice of how the trigger is read and how many bullets follow from it, and that choice belongs to this component because it is the one that reads Fire2 and owns the cooldown.

I settle on three modes in a nested enum: Semiautomatico, Rafaga and Automatico. Two booleans would allow a combination of burst and automatic that has no clear meaning, whereas an enum gives a single dropdown in the inspector. Semiautomatico is both the first member and the field's initial value, so a rifle that nobody configures keeps one shot per press.

That default matters beyond scenes. The cooperative tests build this component with AddComponent and then assign the prefab, casing, muzzles, pointer, face and audio source by hand. They set no firing mode, so they have to get the single shot they get today, and none of the existing public fields changes name or type.

The shape of the present conditions is the main obstacle. The gates are written out twice in nested ifs: no death, player control, the AK 47 selected, caida false, venga false and cocodrilo false. A burst needs the same gates a third time, for bullets that no press accompanies. Copying the nest again would invite the three versions to drift apart, so I gather the gates into JugadorActivo and PuedeDisparar and let every path use them.

Merging the two branches is safe because they differ only in where the press comes from. When a macOS press is caught but a later gate fails, the present code does not poll Rewired, yet polling would lead to the very same failing gate. Returning true from GatilloActivo for either source therefore gives the same outcome. I also keep the order of evaluation: death and control come before the trigger, and the Animator is read only after the trigger has answered, so an idle rifle still does not query caida every frame.

For automatic fire, GatilloActivo asks for GetButton instead of GetButtonDown on both sources, and nothing else has to change, since tiempoEspera already spaces the shots. Take frames of 0.04 s and Fire2 held for one second. Under the present lines the rifle fires at time 0 and never again. In Automatico, contador reaches 0.28 after seven frames, which is not above 0.3, and 0.32 after eight, which is, so shots leave at 0, 0.32, 0.64 and 0.96: four bullets.

For bursts I considered scheduling the later bullets with Invoke, which the file already uses for the face and the startup lock. Invoke would fire them blindly, though, and each would still need the gates plus a way to cancel the rest. A counter, balasPendientes, advanced from Update is simpler. It also means MirarPuntero has run earlier in the same frame, so each bullet of the burst follows the current aim and not the aim at the moment of the press.

The first bullet goes out with the press and balasPendientes receives balasPorRafaga minus one. While it is above zero, SeguirRafaga runs instead of the trigger check, so another press in the middle of a burst is ignored. With the default length of 3, the default gap of 0.08 and frames of 0.025 s, contador passes the gap on the fourth frame, at 0.1, so bullets leave at about 0, 0.1 and 0.2 s. The present code gives one bullet for that press. Because Disparar resets contador each time, the normal cooldown then counts from the last bullet.

A burst must not outlive the conditions that allowed it. SeguirRafaga checks the mode, JugadorActivo and PuedeDisparar before looking at the gap, and if any of them fails it sets the counter to zero. If caida becomes true after the first bullet, the other two are dropped and do not appear when the player gets up. The same holds for VengaTrue: setting the lock cuts the burst at the next Update, and I say so in its comment.

There is one case that Update cannot see. If the rifle object is switched off in the middle of a burst, which probably happens in some weapon changes or cutscenes, Update stops running and the counter would keep its value until the object is enabled again. The player would then get stray bullets with no press. A small OnDisable clears the counter. In SeguirRafaga I also decrease it before calling Disparar, so an exception while spawning cannot leave the same bullet pending for ever.

Odd inspector values need no special handling. A length of 1, 0 or less leaves the counter at zero or below, and since only a value above zero counts as a running burst, the result is a single shot. A gap of zero gives at most one bullet per frame, because SeguirRafaga sends one per call. One effect of Automatico deserves attention: holding Fire2 through the startup lock starts firing as soon as the lock clears, which is what holding a trigger should do, but single and burst modes still need a fresh press.

The HUD face needs no new logic. The comment in the present lines explains that InstanciarBala has already queued AnimarHud, so the IsInvoking check that follows adds no second call. I carry that check into Disparar as it stands. AnimarHud stamps tiempoHud on every shot, and the normal face returns only after 0.6 s without one, so with the default timings the face stays aggressive through a burst or a held trigger. A cooldown longer than 0.6 s in automatic would let it relax between shots, which seems reasonable to me.

Tests should first pin down the default: a held Fire2 gives one bullet, and a second press inside the cooldown gives none. Then Automatico should keep firing only while the button is down and never faster than tiempoEspera. Rafaga should give exactly balasPorRafaga bullets for one press, ignore a press made during the burst, and lose its remaining bullets when caida, death or loss of control arrives halfway, or when the object is disabled and enabled again.

@@ -4,19 +4,46 @@
  * the cooldown passed, PlayerPcAnimationManager reporting control and no death, the AK 47
  * selected, the parent Animator's caida false, the startup lock cleared and
  * VariablesGlobales.cocodrilo false. Each shot also drives the HUD face: AnimarHud shows the
- * aggressive face and Update restores the normal face 0.6 s later.
+ * aggressive face and Update restores the normal face 0.6 s later. modoDisparo chooses whether
+ * Fire2 gives one shot per press, a burst per press, or shots for as long as it is held.
  */
 using UnityEngine;
 
 public class Rifle2DPlayer2 : MonoBehaviour
 {
+	/// <summary>
+	/// How the rifle answers to Fire2.
+	/// </summary>
+	public enum ModoDisparo
+	{
+		/// <summary>One shot per press.</summary>
+		Semiautomatico,
+		/// <summary>One press fires balasPorRafaga bullets, esperaRafaga seconds apart.</summary>
+		Rafaga,
+		/// <summary>Keeps firing every tiempoEspera seconds while Fire2 is held.</summary>
+		Automatico
+	}
+
     Animator animadorPlayer;
 	public float velocidad=300f;
     public GameObject bulletPrefabs;
 	/// <summary>
-	/// Minimum seconds between shots, compared against contador.
+	/// Minimum seconds between shots, compared against contador. In Rafaga mode it separates the
+	/// last bullet of a burst from the next press; esperaRafaga rules inside the burst.
 	/// </summary>
 	public float tiempoEspera=0.3f;
+	/// <summary>
+	/// Firing mode of this rifle. The default keeps one shot per press.
+	/// </summary>
+	public ModoDisparo modoDisparo=ModoDisparo.Semiautomatico;
+	/// <summary>
+	/// Bullets fired by one press in Rafaga mode. With 1 or less the press fires a single bullet.
+	/// </summary>
+	public int balasPorRafaga=3;
+	/// <summary>
+	/// Minimum seconds between two bullets of the same burst, compared against contador.
+	/// </summary>
+	public float esperaRafaga=0.08f;
     /// <summary>
     /// Seconds since the last shot. It grows every frame and resets to 0 only when a shot is fired.
     /// </summary>
@@ -27,6 +54,10 @@
 	/// While true, firing is blocked. Awake sets it and VengaFalse clears it two seconds later.
 	/// </summary>
 	bool venga;
+	/// <summary>
+	/// Bullets of the current burst still to be fired. Above 0 only while a burst is running.
+	/// </summary>
+	private int balasPendientes;
 	public Transform puntero;
 	public float Speed360 = 10F;
 	/// <summary>
@@ -72,6 +103,14 @@
 	}
 
 	/// <summary>
+	/// Update stops while the rifle is disabled, so the rest of a burst is dropped here. Otherwise
+	/// it would come out without a press when the rifle is enabled again.
+	/// </summary>
+	void OnDisable(){
+		balasPendientes = 0;
+	}
+
+	/// <summary>
 	/// Aiming runs first so mouseScreenPosition2 is current before a bullet spawned in the same
 	/// frame receives it.
 	/// </summary>
@@ -82,29 +121,17 @@
          // With tiempoEspera 0.3, a press 0.2 s after a shot is ignored and one at 0.31 s can
          // fire.
          contador += Time.deltaTime;
-		// On the macOS standalone player, a legacy Input Fire2 press that passes every gate fires
-		// here. If any part of this condition fails, control drops to the else branch, which polls
-		// Rewired.
-		if (Application.platform == RuntimePlatform.OSXPlayer && Input.GetButtonDown("Fire2") && contador >tiempoEspera && !PlayerPcAnimationManager._muerte && PlayerPcAnimationManager.controlJugador){if(SelectWeapon.armaSeleccionada=="AK 47"){
-						if(!animadorPlayer.GetBool("caida")){if(!venga){if(!VariablesGlobales.cocodrilo){      
-                    InstanciarBala();
-                     // InstanciarBala has just queued AnimarHud at 0.001 s, so this check finds it
-                     // pending and adds no second call.
-                     if(!IsInvoking("AnimarHud")){
-							Invoke ("AnimarHud",0.2f);
-						} contador = 0;}}}}}else if(contador>tiempoEspera)
-			{
-			// Same gates as the macOS path, checked one by one, with the Rewired player's Fire2 as
-			// the trigger.
-			if (!PlayerPcAnimationManager._muerte){if(PlayerPcAnimationManager.controlJugador){if(playerRewired.GetButtonDown("Fire2")){if(SelectWeapon.armaSeleccionada=="AK 47"){
-						if(!animadorPlayer.GetBool("caida")){if(!venga){if(!VariablesGlobales.cocodrilo){      
-								InstanciarBala();
-								if(!IsInvoking("AnimarHud")){
-							Invoke ("AnimarHud",0.2f);
-						}
-							// Restarting the cooldown only after a real shot means a blocked press
-							// costs nothing.
-							contador = 0;}}}}}}}}
+		// A running burst goes first: Fire2 is not polled again until its last bullet is out or the
+		// burst is dropped.
+		if(balasPendientes>0){
+			SeguirRafaga();
+		}else if(contador>tiempoEspera && JugadorActivo() && GatilloActivo() && PuedeDisparar()){
+			Disparar();
+			// The first bullet goes out with the press; SeguirRafaga sends the others.
+			if(modoDisparo==ModoDisparo.Rafaga){
+				balasPendientes = balasPorRafaga-1;
+			}
+		}
 		// Sends the normal face once 0.6 s have passed since the last AnimarHud. Example:
 		// AnimarHud at 10.0 s sends normal on the first frame after 10.6 s, then normalHecho
 		// blocks repeats until the next shot.
@@ -134,6 +161,67 @@
 		mamboCara.SendMessage("ManagerCara","agresiva");
 		tiempoHud=Time.timeSinceLevelLoad;
 		normalHecho = false;
+	}
+
+	/// <summary>
+	/// True while the player is alive and under control.
+	/// </summary>
+	bool JugadorActivo(){
+		return !PlayerPcAnimationManager._muerte && PlayerPcAnimationManager.controlJugador;
+	}
+
+	/// <summary>
+	/// Reads Fire2 as modoDisparo asks: held for Automatico, pressed this frame for the other modes.
+	/// The macOS standalone player also accepts the legacy Input button.
+	/// </summary>
+	bool GatilloActivo(){
+		bool mantenido = modoDisparo==ModoDisparo.Automatico;
+		if(Application.platform == RuntimePlatform.OSXPlayer){
+			if(mantenido ? Input.GetButton("Fire2") : Input.GetButtonDown("Fire2")){
+				return true;
+			}
+		}
+		return mantenido ? playerRewired.GetButton("Fire2") : playerRewired.GetButtonDown("Fire2");
+	}
+
+	/// <summary>
+	/// Gates shared by every bullet, whether it comes from the trigger or from a running burst.
+	/// </summary>
+	bool PuedeDisparar(){
+		return SelectWeapon.armaSeleccionada=="AK 47"
+			&& !animadorPlayer.GetBool("caida")
+			&& !venga
+			&& !VariablesGlobales.cocodrilo;
+	}
+
+	/// <summary>
+	/// Fires the next bullet of the burst once esperaRafaga has passed. If firing is blocked or the
+	/// mode has changed, the remaining bullets are dropped, not delayed.
+	/// </summary>
+	void SeguirRafaga(){
+		if(modoDisparo!=ModoDisparo.Rafaga || !JugadorActivo() || !PuedeDisparar()){
+			balasPendientes = 0;
+			return;
+		}
+		if(contador>esperaRafaga){
+			// Counted before firing, so a failed spawn cannot leave the same bullet pending.
+			balasPendientes--;
+			Disparar();
+		}
+	}
+
+	/// <summary>
+	/// Fires one shot and restarts the cooldown. Only real shots get here, so a blocked press costs
+	/// nothing.
+	/// </summary>
+	void Disparar(){
+		InstanciarBala();
+		// InstanciarBala has just queued AnimarHud at 0.001 s, so this check finds it pending and
+		// adds no second call.
+		if(!IsInvoking("AnimarHud")){
+			Invoke ("AnimarHud",0.2f);
+		}
+		contador = 0;
 	}
 
 	/// <summary>
@@ -303,7 +391,8 @@
 
 
 	/// <summary>
-	/// Sets the firing lock again; reachable by name through Invoke or SendMessage.
+	/// Sets the firing lock again; reachable by name through Invoke or SendMessage. A running burst
+	/// is dropped by the next Update that finds the lock set.
 	/// </summary>
 	void VengaTrue(){
 				venga=true;
